The color picker lists seven themes but never shows which one is in use. Every swatch and every name is drawn the same way, so a player who opens the panel has to remember the current theme. A tap also changes nothing on the swatches before the panel leaves. The theme in use should stand out on opening, with its swatch larger and the other names subdued, and the emphasis should follow a tap before the panel closes. The strength of both effects should be adjustable in the Inspector. Swatch colors, name texts and the timing of applying a theme stay the same.

The picker treats all seven themes alike. Start takes a color from GetGradientColor_top for each swatch, a string from GetColorName for each label, and then copies the swatch color onto the label. Nothing in that block looks at ColorTheme.currentColor, so the finished panel carries no trace of which theme is active. The information exists, since the back id is already mapped to the current color, but it is only used for closing and never for display.

The second half of the problem is the tap. A press stores its id in actionID and starts HandleAction, which first waits 0.15 seconds. During that wait neither the swatches nor the labels change, so the player gets no confirmation from the picker itself of which entry was hit. If a mark exists at all, it should move in that gap, because afterwards the panel is on its way out.

I want a mark that works with what the panel already has. Two cues are enough: the swatch of the current theme grows a little, and the names of the other six lose some alpha. The swatch colors must stay untouched, because they are the sample the player is judging, and fading them would misrepresent the themes. Fading a name keeps its hue, so a label still belongs visibly to its swatch.

I consider making the current name bold instead and decide against it. A label may already be bold in the layout, in which case the cue vanishes, and a font that is not dynamic may not render the style at all. A check mark or frame image would be clearer still, but it needs a new object wired up in every scene that holds the panel. Scale and alpha need no new references, so existing scenes pick up the behavior without being reopened.

The seven written-out assignments per property stand in the way. Marking one entry means touching all seven each time, and doing that by hand in three situations would multiply the repetition. So Start gathers the swatches and labels into arrays and fills them in a loop. The public fields color_0 to color_6 and name_0 to name_6 keep their names and types, because the scene setup assigns each of them individually; the arrays are private and merely refer to the same objects.

When the arrays get built matters. The scene setup adds this component first and assigns the swatches and labels afterwards, and on an active object Awake runs as soon as the component is added. Building in Awake could therefore collect nulls. Start runs later, and it is where the fields are already read today, so the gathering belongs there.

That leaves a window before Start. The options screen calls SetOptionsColorScreenActive(true) when it opens the panel, and if the panel object was inactive until then, the call probably arrives before Start has run. I give the arrays empty initial values, so marking at that moment loops over nothing and does no harm. Start then places the mark itself from ColorTheme.currentColor, and the result is right in either order.

The mark also has to be refreshed on opening, not only in Start. Start runs once, while the theme may be changed or loaded elsewhere between visits. Doing it in SetOptionsColorScreenActive when the flag is true covers every later visit. With a false flag there is nothing worth showing, so that case only stores the flag as it does now.

For the tap, the mark moves over 0.1 seconds, which is shorter than the 0.15 second wait, so it normally arrives before the theme is applied. The two numbers depend on each other, so I note that beside the wait. The movement runs in its own coroutine and leaves the wait in HandleAction alone; folding it in there would tie applying the theme to a per-frame loop and shift its timing. Both use scaled time, so they slow down together if the time scale changes.

Take theme 2 in use, swatches at scale 1 and opaque gradient colors. Today all seven swatches sit at scale 1 and all seven names have alpha 1. With the mark, swatch 2 opens at scale 1.15 with its name at alpha 1, and the other six stay at scale 1 with names at 0.5. If the player taps theme 5, then 0.05 seconds later swatches 2 and 5 are both at 1.075 and their names both at 0.75. After 0.1 seconds entry 5 carries the full mark and entry 2 looks like the rest.

Closing with the back id in that same state sends the mark from 2 to 2. The start and end strengths are equal for every entry, so nothing moves, which is the right picture for leaving without a choice. An id outside 0 to 6 would match no entry and simply leave every name subdued, without an index error, because the id is only compared and never used as an index.

Two movements cannot normally overlap, because input is locked for a second after an accepted press. If the panel object is switched off halfway through a movement, the coroutine stops and the swatches keep intermediate sizes, but the next opening puts every entry in its final state. Scaling always starts from the size recorded in Start, never from the present size, so repeated visits cannot make a swatch creep larger.

The enlargement and the alpha become public fields, in keeping with the other values this component exposes for layout, with defaults of 1.15 and 0.5. Existing scenes hold no saved value for them and so take the defaults. What still has to be checked in the editor is whether the panel's animation clips drive the scale of individual swatches or the color of individual labels, since an animator would overwrite the mark. It is also worth looking at whether a swatch at 1.15 touches its neighbor.

A test should open the panel with a known current theme and pin the scale and label alpha of all seven entries, including 5 and 6. It should then press another theme and check that the mark has moved once the 0.1 seconds are over. It should also change the current theme between two openings, call SetOptionsColorScreenActive(true) before Start, and open the panel several times in a row to confirm the scale stays at 1.15 of the recorded size. Swatch colors and name texts should match what ColorTheme returns throughout.

@@ -1,7 +1,10 @@
 /*
  * Shows the color-theme picker. Start fills seven swatches and labels from ColorTheme indices 0 to
- * 6 and tints each label with its swatch color. buttonPressedAction locks input for a second, maps
- * the back id -1 to the current color, and after 0.15 s HandleAction applies ColorTheme.SetColor,
+ * 6, tints each label with its swatch color and marks the theme in use: its swatch is enlarged and
+ * the labels of the other themes are faded. The mark is set again whenever the panel opens, and it
+ * moves to the chosen theme as soon as a press is accepted. buttonPressedAction locks input for a
+ * second, maps the back id -1 to the current color, starts moving the mark, and after 0.15 s
+ * HandleAction applies ColorTheme.SetColor,
  * runs the return animations, hands Escape back to OptionsController and recolors both back
  * buttons. Update listens for Escape only while isOptionsColorScreenActive is true;
  * OptionsBehavior.Handle_Color sets it and HandleAction clears it.
@@ -15,6 +18,9 @@
 	
 	public enum COLOR_OPTIONS {COLOR_0, COLOR_1, COLOR_2, COLOR_3, COLOR_4};
 
+	// Seconds the mark takes to move to a newly chosen theme.
+	private const float MARK_MOVE_TIME = 0.1f;
+
 	public OptionsController optControllerScript;
 
 	public Animator anim_options;		// assignable in Oject Inspector, for layout
@@ -33,6 +39,11 @@
 	public Image color_5;
 	public Image color_6;
 
+	/// <summary>
+	/// Size of the swatch of the theme in use, relative to its size in the layout.
+	/// </summary>
+	public float currentSwatchScale = 1.15f;
+
 	public Text name_0;
 	public Text name_1;
 	public Text name_2;
@@ -41,6 +52,11 @@
 	public Text name_5;
 	public Text name_6;
 
+	/// <summary>
+	/// Opacity of the labels of all themes that are not in use, relative to their swatch color.
+	/// </summary>
+	public float otherNameAlpha = 0.5f;
+
 	public GameObject button_back_1;
 	public GameObject button_back_2;
 
@@ -52,6 +68,17 @@
 
 	private bool enableTouch = true;
 
+	// The swatches and labels above, indexed by theme id. They stay empty until Start, so marking
+	// a theme before that does nothing.
+	private Image[] swatches = new Image[0];
+	private Text[] names = new Text[0];
+
+	// Layout size of each swatch; the mark always scales from here.
+	private Vector3[] swatchScales = new Vector3[0];
+
+	// Theme that carries the mark, or -1 before the first one is marked.
+	private int markedTheme = -1;
+
 	private void Awake()
 	{
 		if (anim_options == null) {
@@ -71,29 +98,18 @@
 
 	private void Start()
 	{
-		color_0.color = ColorTheme.GetGradientColor_top (0);
-		color_1.color = ColorTheme.GetGradientColor_top (1);
-		color_2.color = ColorTheme.GetGradientColor_top (2);
-		color_3.color = ColorTheme.GetGradientColor_top (3);
-		color_4.color = ColorTheme.GetGradientColor_top (4);
-		color_5.color = ColorTheme.GetGradientColor_top (5);
-		color_6.color = ColorTheme.GetGradientColor_top (6);
-
-		name_0.text = ColorTheme.GetColorName (0);
-		name_1.text = ColorTheme.GetColorName (1);
-		name_2.text = ColorTheme.GetColorName (2);
-		name_3.text = ColorTheme.GetColorName (3);
-		name_4.text = ColorTheme.GetColorName (4);
-		name_5.text = ColorTheme.GetColorName (5);
-		name_6.text = ColorTheme.GetColorName (6);
-
-		name_0.color = color_0.color;
-		name_1.color = color_1.color;
-		name_2.color = color_2.color;
-		name_3.color = color_3.color;
-		name_4.color = color_4.color;
-		name_5.color = color_5.color;
-		name_6.color = color_6.color;
+		swatches = new Image[] {color_0, color_1, color_2, color_3, color_4, color_5, color_6};
+		names = new Text[] {name_0, name_1, name_2, name_3, name_4, name_5, name_6};
+		swatchScales = new Vector3[swatches.Length];
+
+		for (int i = 0; i < swatches.Length; i++) {
+			swatches[i].color = ColorTheme.GetGradientColor_top (i);
+			names[i].text = ColorTheme.GetColorName (i);
+			swatchScales[i] = swatches[i].transform.localScale;
+		}
+
+		// Also tints every label with its swatch color.
+		MarkTheme (ColorTheme.currentColor);
 	}
 
 	public void buttonPressedAction(int buttonId)
@@ -111,10 +127,14 @@
 		} else {
 			actionID = buttonId;
 		}
+		// Shows the choice while HandleAction is still waiting. For back and Escape the mark is
+		// normally on this theme already, so nothing moves.
+		StartCoroutine (MoveMark (actionID));
 		StartCoroutine (HandleAction());
 	}
 
 	private IEnumerator HandleAction (){
+		// Keep this longer than MARK_MOVE_TIME, so the mark arrives before the panel leaves.
 		yield return new WaitForSeconds (0.15f);
 
 		switch(actionID) {
@@ -143,6 +163,48 @@
 	}
 
 
+	/// <summary>
+	/// Puts the mark on one theme at once and takes it off all others.
+	/// </summary>
+	private void MarkTheme (int themeId)
+	{
+		markedTheme = themeId;
+		BlendMark (themeId, 1.0f);
+	}
+
+	/// <summary>
+	/// Moves the mark from the theme that carries it to another one within MARK_MOVE_TIME.
+	/// </summary>
+	private IEnumerator MoveMark (int themeId)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < MARK_MOVE_TIME) {
+			BlendMark (themeId, elapsed / MARK_MOVE_TIME);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		MarkTheme (themeId);
+	}
+
+	/// <summary>
+	/// Draws all entries with the mark part of the way from markedTheme (progress 0) to themeId
+	/// (progress 1). Swatch colors are left alone, since they are the samples to choose from.
+	/// </summary>
+	private void BlendMark (int themeId, float progress)
+	{
+		for (int i = 0; i < swatches.Length; i++) {
+			float before = (i == markedTheme) ? 1.0f : 0.0f;
+			float after = (i == themeId) ? 1.0f : 0.0f;
+			float strength = Mathf.Lerp (before, after, progress);
+
+			swatches[i].transform.localScale = swatchScales[i] * Mathf.Lerp (1.0f, currentSwatchScale, strength);
+
+			Color nameColor = swatches[i].color;
+			nameColor.a *= Mathf.Lerp (otherNameAlpha, 1.0f, strength);
+			names[i].color = nameColor;
+		}
+	}
+
 	private void DisableTouch()
 	{
 		enableTouch = false;
@@ -155,9 +217,14 @@
 		enableTouch = true;
 	}
 
+	/// <summary>
+	/// Called when the color panel opens. Marks the theme in use again, because it may have changed
+	/// since the last visit.
+	/// </summary>
 	public void SetOptionsColorScreenActive (bool flag)
 	{
 		isOptionsColorScreenActive = flag;
+		if (flag) MarkTheme (ColorTheme.currentColor);
 	}
 
 	/// <summary>
